The data form editor base finds its native Android widget only when that widget is the unwrapped view or the renderer's own view. If the renderer nests it any deeper, or puts another view ahead of it, the lookup yields null. It should still find the widget, so that code relying on it works.

GetNativeView makes two attempts today: it tries View as a TEditor, then renderer.View as a TEditor, and if both casts fail it returns default(TEditor), which is null for a view type. That only covers renderers whose layout is flat. View is probably just the container or its first child, so a renderer that places a label or an extra layout in front of the real widget defeats both casts, although the widget is sitting in the tree. Whoever asks for the native view then gets null and probably skips its setup without any sign of trouble.

I keep the two existing attempts in their order and replace only the final null with a walk through the children of renderer.View. Every renderer that resolves today therefore resolves to the same object, and the walk starts only where the answer used to be null. Widening View itself would be the other route, but it is a public override that the form probably uses for its own purposes, so I leave it alone. XamarinDataFormTextEditBase overrides GetNativeView and calls the base version, so it gains the wider lookup without any change.

Take a renderer view that is a group holding a label and then a frame, with the TEditor inside the frame. At present neither cast matches and the result is null; with the walk, the label is rejected, the frame is entered and the TEditor comes back. For a group with no children, the loop never runs and the result is still null, as it is for a renderer view that is neither a TEditor nor a group.

If several matching widgets exist, the first one in child order wins, with each child's own subtree examined before its next sibling; that is predictable, and a child that matches is returned before anything inside it is considered. The walk costs a little on each lookup that fails, which is acceptable for trees this small. A test should pin down the nested case, a match in second position, the empty group, and that a direct match on View still takes precedence over a nested one.

@@ -113,13 +113,29 @@
 
         protected virtual TEditor GetNativeView() {
             // Prefers the unwrapped View and falls back to the renderer's own view; if neither is
-            // a TEditor the result is null.
+            // a TEditor, the renderer's descendants are searched. The result is null when no
+            // TEditor is found there either.
             TEditor view = View as TEditor;
             if(view!=null)
             { return view; }
             view = renderer.View as TEditor;
             if(view!=null)
             { return view; }
+            return FindNestedEditor(renderer.View as ViewGroup);
+        }
+
+        private static TEditor FindNestedEditor(ViewGroup group) {
+            // Depth-first in child order, so a matching child wins over its own descendants and
+            // over later siblings.
+            if(group==null)
+            { return default(TEditor); }
+            for(int i = 0; i < group.ChildCount; i++)
+            {
+                global::Android.Views.View child = group.GetChildAt(i);
+                TEditor editor = (child as TEditor) ?? FindNestedEditor(child as ViewGroup);
+                if(editor!=null)
+                { return editor; }
+            }
             return default(TEditor);
         }
 
